Let a priest's healing beam follow the player it is actually pointing at. Today the beam heals the first player it touches and keeps healing that player for as long as it rests on any player. If a priest sweeps across from one teammate to another without a gap, the new teammate gets no healing and the old one keeps being healed. A designer should be able to choose, per priest in the inspector, whether the beam switches to the newly hit player. The current behaviour should stay the default so existing scenes and tests play as they do now.

The beam logic lives in FixedUpdate. Each step it raycasts from beamSpawn along transform.forward against beamLayerMask. When the hit collider is tagged "Player", it assigns otherPlayer and calls StartReceivingHealing only if otherPlayer is still empty. Once something is latched, a hit on any Player-tagged collider leaves it alone. Only a hit on a non-player or a miss calls StopReceivingHealing and clears the field. The comment there admits this: the first Player hit is latched, even when the beam is on a different one. Sweeping straight from one player onto another therefore never moves the healing.

Take priest A beaming at B, then turning so that on the next physics step the ray lands on C with no wall or empty space between them. Under the present lines, the C step takes the Player branch. otherPlayer is B, which is truthy, so nothing happens. B keeps receiving healing and C receives none. Once the ray moves off players entirely, B is finally stopped.

The same stop-then-clear sequence (call StopReceivingHealing if otherPlayer is set, then null it) appears three times: for a non-player hit, for a miss, and when casting is released. Adding a retarget path would make a fourth, near-identical copy with a start on the end. The invariant documented on otherPlayer is that whenever it is non-null, a matching StopReceivingHealing is still owed. With four places juggling that by hand, it is easy to break. So I want one private method, SetHealTarget, that takes the new target. If the new target equals the current one, it returns. Otherwise it stops the previous target if there was one, stores the new one, and starts it if it is non-null. Passing null simply releases the current target. The three existing release sites become SetHealTarget(null), and the Player branch becomes a single call.

The option is a serialized bool, beamRetargets, defaulting to false. In the Player branch, SetHealTarget is called with the hit's Player component when otherPlayer is empty or beamRetargets is set. With the flag off, the condition reduces to the old !otherPlayer check, and the sequence of Start/Stop calls matches today's exactly. Host builds priests with AddComponent<PlayerController>(), which gets field initialisers rather than prefab values, so those priests keep the latched behaviour unless someone opts in. I considered making retargeting the default, since it is arguably what players expect. It would silently change every existing scene and the priest tests, though, and the task asks for a choice, not a new rule.

In the same A, B, C example with beamRetargets on, the C step takes the Player branch and fetches C's Player component. SetHealTarget sees a target that differs from B, calls B.StopReceivingHealing, stores C and calls C.StartReceivingHealing, all within one physics step. While the ray stays on C, later steps pass C again and return at the equality check. C therefore gets no repeated StartReceivingHealing calls, which matters if Player counts or stacks those calls. With the flag on, GetComponent runs every step while the beam is on a player, rather than once per latch. That is a small cost for a component lookup on the hit object.

There is one edge case. A collider tagged "Player" might have no Player component. Today that path stores null and immediately calls StartReceivingHealing on it. Through SetHealTarget, a null result goes through the release path: with no current target it returns, and with a current target (retargeting on) it stops that target. The beam then heals nobody rather than touching a missing component, which is consistent with what the beam can actually see. Releasing the trigger still destroys the beam and then clears the target, so healing never outlives the beam.

PriestSentToMaker compares otherPlayer's PlayerNumber against the dead player's number. With retargeting on, otherPlayer now reflects whoever the beam is really on, so that check probably becomes more accurate rather than less. I am not changing that method.

Two comments need mending. The one in the Player branch describes unconditional latching, so it now has to explain both modes. The file header says the beam starts and stops healing as its target changes, and it should mention the inspector option so the summary still matches. The otherPlayer doc comment stays true: a non-null value still means a StopReceivingHealing is owed, and SetHealTarget is what keeps that promise.

A test in the priest suite should pin both modes. It would set up two Player-tagged targets adjacent along the beam line, probably setting the private serialized flag through reflection or a SerializedObject. With the flag off, after sweeping from the first target to the second, only the first has received a start and no stop. With the flag on, the first gets exactly one stop, the second exactly one start, and holding on the second produces no further starts. Releasing the cast in either mode should leave no player receiving healing.

@@ -2,7 +2,8 @@
  * Drives one priest from Input System callbacks. The On* handlers only store the latest stick and
  * trigger values, Update counts down the push cooldown, and FixedUpdate uses the stored values to
  * move, turn and cast a healing beam. The beam raycasts each physics step and tells a hit Player
- * to start or stop receiving healing as its target changes. Listeners registered in Awake stop
+ * to start or stop receiving healing as its target changes; an inspector option decides whether
+ * sweeping onto a second Player moves the healing to it. Listeners registered in Awake stop
  * movement when the round ends and play the death animation, and OnDestroy removes them so the
  * event manager keeps no callbacks to a destroyed object.
  */
@@ -40,6 +41,13 @@
         private GameObject beamPrefab;
         [SerializeField]
         private LayerMask beamLayerMask;
+        /// <summary>
+        /// When true, sweeping the beam from one Player onto another moves the healing to the
+        /// newly hit Player; when false the first Player hit stays latched until the beam leaves
+        /// every Player.
+        /// </summary>
+        [SerializeField]
+        private bool beamRetargets = false;
 
         /// <summary>
         /// Push cooldown in seconds, where 0 means a push is allowed; OnPush sets it to
@@ -171,26 +179,20 @@
                     if (Physics.Raycast(beamSpawn.transform.position, transform.forward, out RaycastHit hit, Mathf.Infinity, beamLayerMask)) {
                         beamLength = hit.distance;
                         if (hit.collider.gameObject.tag == "Player") {
-                            // Only the first Player hit is latched; while the beam stays on any
-                            // Player, even a different one, the latched target is kept.
-                            if (!otherPlayer) {
-                                otherPlayer = hit.collider.gameObject.GetComponent<Player>();
-                                otherPlayer.StartReceivingHealing();
+                            // Without beamRetargets the first Player hit is latched and kept while
+                            // the beam stays on any Player; with it the healing follows the Player
+                            // currently under the beam.
+                            if (!otherPlayer || beamRetargets) {
+                                SetHealTarget(hit.collider.gameObject.GetComponent<Player>());
                             }
                         } else {
                             // Hit something else
-                            if (otherPlayer) {
-                                otherPlayer.StopReceivingHealing();
-                                otherPlayer = null;
-                            }
+                            SetHealTarget(null);
                         }
                     }
                     else {
                         // Hit nothing, "infinite" range
-                        if (otherPlayer) {
-                            otherPlayer.StopReceivingHealing();
-                            otherPlayer = null;
-                        }
+                        SetHealTarget(null);
                     }
                     // Moves the far end of the line along local z to the hit distance.
                     beamRenderer.SetPosition(1, new Vector3(0, 0, beamLength));
@@ -201,10 +203,7 @@
                     // healing never continues without a beam.
                     Destroy(currentBeam);
                     beamRenderer = null;
-                    if (otherPlayer) {
-                        otherPlayer.StopReceivingHealing();
-                        otherPlayer = null;
-                    }
+                    SetHealTarget(null);
                 }
                 
                 MovePriest(inputDirection);
@@ -230,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the healing to newTarget: the previous target, if any, gets StopReceivingHealing
+        /// and the new one, if any, gets StartReceivingHealing. Passing null only releases the
+        /// current target; passing the current target does nothing.
+        /// </summary>
+        private void SetHealTarget(Player newTarget) {
+            if (otherPlayer == newTarget) {
+                return;
+            }
+            if (otherPlayer) {
+                otherPlayer.StopReceivingHealing();
+            }
+            otherPlayer = newTarget;
+            if (otherPlayer) {
+                otherPlayer.StartReceivingHealing();
+            }
+        }
+
         private void PriestSentToMaker(int playerNumber) {
             // Ignore another priest's death, and one that this priest is healing
             if (GetComponent<Player>().PlayerNumber != playerNumber || otherPlayer != null && otherPlayer.PlayerNumber == playerNumber) {
